Listed words are sometimes only partly masked, leaving characters of a sensitive word visible in the shown name and in the input field. Each list entry is replaced one at a time, and each step works on text already changed by the earlier ones. So a shorter entry masked first can break a longer entry that contains it, and entries that overlap each other leave a character showing. A word that overlaps itself, such as the same character repeated, is also left partly visible. Every character that belongs to any occurrence of a listed word should end up masked, regardless of list order.

Today `changeName` and `OnValueChanged` each walk `SentiWords` in list order. For every entry that `Contains` reports, they build a run of asterisks as long as the entry and call `Replace`. In `changeName` the result is written back into `info`, so the next entry is tested against text that has already been partly masked. `OnValueChanged` tests the stale `t` but replaces inside the current `InputField.text`. Because of that, its later replacements also run on text that earlier entries have already changed. In both methods, what an entry can still match depends on what came before it.

That order dependence is the cause of the leak. Take a list of "ab|abc" and the name "abcd". "ab" is handled first and turns the name into "**cd". When "abc" comes up, `Contains` no longer finds it, so the shown name stays "**cd" and the "c" of the longer word remains visible. Two entries of the same length that overlap have the same problem whatever their order. With "ab" and "bc" against "abc", the first one masks its two characters, the second no longer matches, and one character survives.

A second leak comes from `Replace` itself. It scans left to right and never reconsiders characters it has already consumed, so overlapping occurrences of one word are not all found. If an entry is a doubled character, such as "哈哈", and the text is "哈哈哈", `Replace` yields "**哈". The last character belongs to an occurrence that starts at index 1, but it stays visible. A player can get around the filter just by repeating a character.

Sorting the list by length, longest first, would fix the "ab|abc" case. The code's order of operations suggests that fix, but it does not help with equal-length overlaps or with self-overlap. So I want to remove the order dependence instead of tuning the order. I will find every occurrence of every entry in the unmasked text and mark each character it covers. Then I build the masked string in one pass, putting '*' wherever a character is marked. Masking then depends only on which positions some listed word covers, and the list order no longer matters.

To find the occurrences I use `IndexOf` with `StringComparison.Ordinal`, and after each hit I step the start index forward by one character rather than by the word's length. Stepping by one is what catches overlapping occurrences of the same word. Ordinal comparison matters too. `Contains` and `Replace` on strings are ordinal, but the plain `IndexOf(string)` overload is culture-sensitive and could match differently from the code it replaces. Passing `index + 1` is safe even when the hit ends at the last character, because `IndexOf` accepts a start index equal to the length and simply returns -1.

The masking goes into one private helper that both methods call, so the name and the input field cannot drift apart again. The helper skips empty entries, for the same reason the old code checked `item.Equals(string.Empty)`. An empty string matches at every position, and without the skip the `IndexOf` loop would mask nothing and step its start index past the end of the text. Empty entries still happen when the file has adjacent or trailing separators, as the field's own doc comment says. I keep one asterisk per UTF-16 char of a covered position. That matches what `item.ToCharArray().Length` produced before, so masked text keeps its length. The helper builds the result with a `StringBuilder`, which the existing `System.Text` import already covers. When nothing is found it returns the original string untouched.

`changeName` printed "包含敏感词汇:" plus the entry plus ",需要进行替换" for each hit, and `OnValueChanged` printed nothing. I keep that difference with a flag on the helper. The name path passes true and prints the same message once per entry that occurs, and the input path passes false. `changeName` then writes `nameinfo.text` only when the masked string differs from `info`. Before, it wrote only on a hit, and a hit on a non-empty entry changed the text unless the entry was all asterisks, so when the label gets touched stays the same in practice. The existing early returns for a null `info` and a null `SentiWords` stay in front of the new call.

In `OnValueChanged` I mask `InputField.text` once and assign it back only if it changed. The old loop could assign the field's text several times in one call, once per matching entry. Setting `InputField.text` most likely raises `onValueChanged` again, and this method is hooked to that event. With a single assignment, the re-entrant call receives already-masked text. The helper then returns it unchanged, so no second assignment happens and the recursion stops after one level. An entry made entirely of asterisks would still be found in masked text, but masking it again produces the same string, so even then nothing is assigned. The method now works from the field's current text instead of the `t` argument. The only known caller is the listener that `Start` adds, and it passes exactly that text, so this is equivalent there. The host scene code only sets `InputField` on the component and relies on that hook.

The inline comments describing the old per-entry replacement go away with the loops. The one in `changeName` says that `info` is updated so later words are checked against the masked text. That is exactly the behaviour being removed, so it must not survive. The helper's doc comment states the new rule instead: occurrences are located in the unmasked text, and overlapping words are masked in full regardless of list order.

Under the new code, "abcd" with "ab|abc" marks positions 0–1 for "ab" and 0–2 for "abc", giving "***d". With "ab|bc", "abc" becomes "***". "哈哈哈" with the entry "哈哈" marks 0–1 and then 1–2, giving "***". Text with no listed word comes back unchanged, so neither the label nor the input field is reassigned. A word that occurs twice without overlapping, as in "ab-ab", still gives "**-**", the same as `Replace` did.

A test should pin down these cases: a prefix pair in both list orders, an equal-length overlap, a self-overlapping entry, and a list with empty entries from "a||b|". The last one checks that empty entries never mask anything. It should also check that masked output keeps the input's length. On the input path, it should check that a single value change leaves the field's text masked and assigned at most once, plus one more time for the re-entrant callback, which must then find nothing left to change.

@@ -80,6 +80,61 @@
 
 
     /// <summary>
+    /// Returns text with every char covered by an occurrence of a listed word turned into '*'.
+    /// All occurrences are located in the unmasked text first, so words that overlap each other
+    /// or themselves are masked in full, whatever their order in the list.
+    /// </summary>
+    string MaskWords(string text, bool log)
+    {
+        bool[] covered = new bool[text.Length];
+        bool found = false;
+
+        foreach (string item in SentiWords)
+        {
+            // An empty entry would match at every position, so it is skipped.
+            if (item.Equals(string.Empty))
+            {
+                continue;
+            }
+
+            int index = text.IndexOf(item, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (log)
+            {
+                print("包含敏感词汇:" + item + ",需要进行替换");
+            }
+
+            // Step by one char so overlapping occurrences of the same word are all found.
+            while (index >= 0)
+            {
+                for (int i = 0; i < item.Length; i++)
+                {
+                    covered[index + i] = true;
+                }
+                found = true;
+                index = text.IndexOf(item, index + 1, StringComparison.Ordinal);
+            }
+        }
+
+        if (!found)
+        {
+            return text;
+        }
+
+        //开始替换为 *****
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            result.Append(covered[i] ? '*' : text[i]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Decodes Base64 into UTF-8 text; Convert.FromBase64String throws FormatException on malformed
     /// input.
     /// </summary>
@@ -114,34 +169,11 @@
 
 
 
-        foreach (string item in SentiWords)
-        {
-            // The empty-entry check matters because Contains returns true for an empty string.
-            // Each hit replaces every occurrence with one asterisk per char, so a three-char word
-            // becomes "***", and info is updated so later words are checked against the masked
-            // text.
-            if (info.Contains(item) && !item.Equals(string.Empty))
-            {
-                print("包含敏感词汇:" + item + ",需要进行替换");
-
-                string newinfo = info;
-
-                //开始替换为 *****
-                int charLength = item.ToCharArray().Length;
-
-                string relace = string.Empty;
-                for (int i = 0; i < charLength; i++)
-                {
-                    relace += "*";
-                }
-                
-                newinfo = newinfo.Replace(item, relace);
-                info = newinfo;
-
-                nameinfo.text = newinfo;
-            }
-
-
+        // Every covered char becomes one asterisk, so a three-char word becomes "***".
+        string newinfo = MaskWords(info, true);
+        if (newinfo != info)
+        {
+            nameinfo.text = newinfo;
         }
 
     }
@@ -161,29 +193,13 @@
         }
 
         //检测输入字符
-        foreach (string item in SentiWords)
-        {
-            if (t.Contains(item) && !item.Equals(string.Empty))//如果输入的字符包含了敏感词汇的话
-            {
-
-                //开始替换为 *****
-                int charLength = item.ToCharArray().Length;
-
-                string relace = string.Empty;
-                for (int i = 0; i < charLength; i++)
-                {
-                    relace += "*";
-                }
-
-                // Masks the field's current text, replacing every occurrence of the word, and
-                // writes it back.
-                var inputText = InputField.text;
-                inputText = inputText.Replace(item, relace);
-                InputField.text = inputText;
-
-            }
-
-
+        // Masks the field's current text in one pass and writes it back only if it changed, so
+        // the callback raised by the write finds nothing left to mask.
+        var inputText = InputField.text;
+        string masked = MaskWords(inputText, false);
+        if (masked != inputText)
+        {
+            InputField.text = masked;
         }
 
     }
